Every native call in the L122 DSF wrapper returns a bare short, and a caller who gets a negative value has only a number to go on. Turning it into something readable means casting to the error enum by hand and guessing what the member name means. Parameter errors only say which position went wrong through an offset from -5. Values the enum does not define come out as a plain integer. Callers need a readable message for any result, and an optional way to turn a failed call into an exception that records which function failed and with what code.

Today the class is only a set of static externs plus two enums. Every entry point hands back the native short unchanged. The doc comment on ErrorCode tells callers to cast that short to the enum or test it for less than zero. That is the whole of the error handling the wrapper gives: a value, a cast, and whatever the caller builds on top.

The weakness is in what a caller can report from that. Casting -7 to ErrorCode gives ERR_InvalidParameter3. That is usable in a debugger, but it is not a sentence for a log or a dialog, and it does not say which call produced it. Casting a value outside the enum, say -30, gives back the integer -30 from ToString, with no hint that it is undefined. Each caller probably ends up writing its own switch over these 25 members, and each copy can drift from the enum.

I want two things that rest on this file's own enum. The first is a function that turns any short result into readable text. The second is an opt-in check that throws a dedicated exception when the result is negative. The exception carries the function name, the raw short and the enum value. The externs themselves stay exactly as they are. Their signatures and return values are the contract other code depends on, and plenty of callers probably test the short directly. So nothing gets wrapped or replaced, and the new helpers are only used by whoever calls them.

The check uses the same rule the ErrorCode comment already states: less than zero is a failure. I do not use "not equal to zero", because the file never says that positive results are errors. If some call returns a positive count or flag, throwing on it would be wrong. CheckResult therefore returns the result unchanged when it is zero or positive, so it can wrap a call inline without losing the value.

For the nine parameter errors I avoid nine near-identical cases. The members run contiguously from ERR_InvalidParameter1 at -5 down to ERR_InvalidParameter9 at -13. A range check against those two enum values, with the position computed as ERR_InvalidParameter1 minus the result plus one, gives 1 for -5 and 9 for -13. It is tied to the enum members rather than to literal numbers. Every other member gets its own case with wording taken from its name. For ERR_InvalidSwitchCardNumber I add a pointer to mapping the CardNo through _l122_dsf_get_switch_card_num first, because the file documents that the card calls take the mapped number and not the raw CardNo. Passing the raw number is the obvious way to hit that error. The default case covers undefined values and keeps the number in the text.

The exception message combines all of this. It gives the function name, the raw short, the enum member name when Enum.IsDefined says the value belongs to ErrorCode, and the readable text. Enum.IsDefined needs an int for an int-backed enum, so I widen the short before the call. Passing the short directly would throw an ArgumentException. For undefined values the member name slot says "undefined" rather than echoing the number twice. On the exception I expose the enum through a property named Code rather than ErrorCode. A property named like its own type is legal, but inside the nested class it makes the cast harder to read. The class is nested in PCI_L122_DSF, so it can reach the private formatting helper and the enum without qualification.

Two examples. Under the present lines, _l122_dsf_set_encoder returning -7 leaves the caller with -7, or ERR_InvalidParameter3 after a cast. With the helpers, GetErrorMessage(-7) gives "Invalid parameter 3". CheckResult(-7, "_l122_dsf_set_encoder") throws with the message "_l122_dsf_set_encoder failed with -7 (ERR_InvalidParameter3): Invalid parameter 3". A result of -30 gives "Unknown error code -30", and the exception message reads "... failed with -30 (undefined): Unknown error code -30". A result of 0 passes through CheckResult and comes back as 0.

Other parts of the file have to change to stay true. The header comment says no state is kept and that every method is a static extern that forwards its arguments. Once managed helpers exist, the second half of that sentence is false, so I reword it: every extern still forwards unchanged, and a separate region adds helpers that act only on request. The ErrorCode doc comment gets a sentence pointing at GetErrorMessage and CheckResult. The new region sits right after the enumerations and uses the same pragma 1591 bracketing as the Enumerations region, so the undocumented constructor and properties do not add warnings. Nothing that uses the class by name changes: the enum values, CardType and every extern signature stay.

Tests should pin down several cases. Every defined ErrorCode member must map to a message other than the default. The parameter range must give 1 at -5 and 9 at -13, and must not reach -4 or -14: -4 should read as the card not existing, and -14 as the secure ID failure. An undefined value must produce the "Unknown error code" text with the number and "undefined" in the exception message. CheckResult must return 0 and positive values unchanged and throw only for negatives. The exception's Result, Code and FunctionName must match what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Declares managed entry points into the native PCI_L122_DSF.dll, plus enums for card kinds and
  * error results. The card-level calls take a number from `_l122_dsf_get_switch_card_num`, which
- * maps the CardNo that `_l122_dsf_get_card_type` also takes. No state is kept here: every method
- * is a static extern that forwards its arguments and returns the native short result unchanged.
+ * maps the CardNo that `_l122_dsf_get_card_type` also takes. No state is kept here: every extern
+ * forwards its arguments and returns the native short result unchanged. The Error Handling region
+ * adds managed helpers that turn such a result into readable text or an exception on request.
  * Ref parameters pass the address of a caller variable for the native side to fill. Arrays pass a
  * pointer to their first element.
  */
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// ERR_NoError is zero and every other member is negative. A short result can be cast to
-		/// this enum, or tested for less than zero, to spot a failure.
+		/// this enum, or tested for less than zero, to spot a failure. GetErrorMessage describes a
+		/// result in words, and CheckResult throws L122DsfException when a result is negative.
 		/// </summary>
 		public enum ErrorCode
 		{
@@ -73,6 +75,80 @@
 		}
 #pragma warning restore 1591
 		#endregion
+
+		#region Error Handling
+#pragma warning disable 1591
+		/// <summary>
+		/// Thrown by CheckResult when a native call returns a negative result.
+		/// </summary>
+		public class L122DsfException : Exception
+		{
+			public L122DsfException(string functionName, short result)
+				: base(FormatErrorMessage(functionName, result))
+			{
+				FunctionName = functionName;
+				Result = result;
+			}
+
+			public string FunctionName { get; private set; }
+
+			public short Result { get; private set; }
+
+			public ErrorCode Code
+			{
+				get { return (ErrorCode)Result; }
+			}
+		}
+
+		/// <summary>
+		/// Describes a native short result in words. Values outside ErrorCode get a generic text
+		/// that still carries the number.
+		/// </summary>
+		public static string GetErrorMessage(short result)
+		{
+			if (result <= (short)ErrorCode.ERR_InvalidParameter1 && result >= (short)ErrorCode.ERR_InvalidParameter9)
+				return string.Format("Invalid parameter {0}", (short)ErrorCode.ERR_InvalidParameter1 - result + 1);
+
+			switch ((ErrorCode)result)
+			{
+				case ErrorCode.ERR_NoError: return "No error";
+				case ErrorCode.ERR_InvalidSwitchCardNumber: return "Invalid switch card number (map the CardNo through _l122_dsf_get_switch_card_num first)";
+				case ErrorCode.ERR_SwitchCardNumberRepeated: return "Switch card number repeated";
+				case ErrorCode.ERR_OpenCardFailed: return "Open card failed";
+				case ErrorCode.ERR_CardNotExist: return "Card does not exist";
+				case ErrorCode.ERR_GetSecureIdFailed: return "Get secure ID failed";
+				case ErrorCode.ERR_GenAesKeyFailed: return "Generate AES key failed";
+				case ErrorCode.ERR_OpenInterruptEventFailed: return "Open interrupt event failed";
+				case ErrorCode.ERR_NotSupported: return "Not supported";
+				case ErrorCode.ERR_SetInterruptFailed: return "Set interrupt failed";
+				case ErrorCode.ERR_WaitInterruptFailed: return "Wait interrupt failed";
+				case ErrorCode.ERR_WaitInterruptTimeout: return "Wait interrupt timed out";
+				case ErrorCode.ERR_InvalidBoardID: return "Invalid board ID";
+				case ErrorCode.ERR_LinkMNetFailed: return "Link MNet failed";
+				case ErrorCode.ERR_RingSlotFull: return "Ring slot full";
+				case ErrorCode.ERR_SetAutoCmpFifoFailed: return "Set auto compare FIFO failed";
+				default: return string.Format("Unknown error code {0}", result);
+			}
+		}
+
+		/// <summary>
+		/// Returns result unchanged when it is zero or positive, and throws L122DsfException
+		/// naming functionName when it is negative.
+		/// </summary>
+		public static short CheckResult(short result, string functionName)
+		{
+			if (result < 0)
+				throw new L122DsfException(functionName, result);
+			return result;
+		}
+
+		private static string FormatErrorMessage(string functionName, short result)
+		{
+			string name = Enum.IsDefined(typeof(ErrorCode), (int)result) ? ((ErrorCode)result).ToString() : "undefined";
+			return string.Format("{0} failed with {1} ({2}): {3}", functionName, result, name, GetErrorMessage(result));
+		}
+#pragma warning restore 1591
+		#endregion
 		
 		#region System
 #pragma warning disable 1591
